Converting a JSON array to PDF reports progress against the full array length, but only object items become rows. Arrays that mix objects with scalars, nulls or nested arrays show progress lagging and then jumping at the end. Progress should count only the records that actually become rows.

In ConvertJsonToPdf, when the root is an array, `totalRows` is set from `root.GetArrayLength()`. The loop that builds rows skips every item whose `ValueKind` is not `Object`, and `processedRows` only grows by the rows written into chunks. So the numerator counts objects while the denominator counts every array position. Only the final `progress?.Invoke(totalRows, totalRows)` hides the gap. An array of scalars with no objects also gets through the `totalRows <= 0` check. It then builds no chunks at all and is caught later by the `chunkFiles.Count == 0` fallback, which reports the array length as if that many rows had been processed.

The fix is to compute `totalRows` for an array by counting the items whose kind is `Object`. This follows the same rule the row loop uses. I prefer this to tracking the skipped items inside the row loop, because the progress total has to be known before the first chunk is reported. CountJsonRecordsStreaming also counts object items, but it counts across all array members of a root object rather than the array already chosen here, so I keep the count local. The counting loop calls ThrowIfStopped like the other loops do. The demo cap that follows stays exactly as it is. It now caps an object count, which matches how the row loop caps taken rows.

Take `[{"a":1}, 5, 6, {"a":2}]`, assuming the chunk size is larger than two. Today the tail chunk reports (2, 4) and the end reports (4, 4). With the change it reports (2, 2), then (2, 2). Now take `[1, 2, 3]`. Today it writes the "No JSON records found." PDF and reports (3, 3). With the change `totalRows` is 0, so the early empty-PDF branch writes the same placeholder and reports (0, 0). That matches an empty array and an empty file, and it is the one difference a caller will notice.

After this, the `chunkFiles.Count == 0` branch no longer covers the no-objects array case. Every taken row reaches a chunk, so that branch becomes a safety fallback, and I must correct its comment. Tests should cover a mixed array, so the reported totals equal the object count, and an all-scalar array, so the result is a placeholder PDF with (0, 0).

@@ -221,9 +221,19 @@
 
             if (root.ValueKind == JsonValueKind.Array)
             {
-                // This counts every array element, including the non-object items the loop skips.
-                // The final progress call still reports totalRows of totalRows.
-                totalRows = root.GetArrayLength();
+                // Only object items become rows, so only they count towards the progress total.
+                // Scalars, nulls and nested arrays are skipped below and would otherwise leave
+                // progress short of the total until the final call. An array without any object
+                // item therefore gets the placeholder PDF right away.
+                foreach (var item in root.EnumerateArray())
+                {
+                    ThrowIfStopped();
+
+                    if (item.ValueKind == JsonValueKind.Object)
+                    {
+                        totalRows++;
+                    }
+                }
             }
             else if (root.ValueKind == JsonValueKind.Object)
             {
@@ -370,7 +380,8 @@
 
             ThrowIfStopped();
 
-            // The list stays empty when the root array held no objects at all.
+            // An array without objects is already handled above, so this is only a fallback that
+            // still writes an output file should no chunk have been produced.
             if (chunkFiles.Count == 0)
             {
                 CreateEmptyPdf(
